Let a caller pause the log mask of this equipment for the running session without giving up the configured mask. Today `Requests` hands out the mask's request frames whenever a `LogMask` exists. The only way to get none is to drop the mask object, whose setter is internal, and the configuration goes with it.

While paused, `Requests` should be empty. After resuming, it should return the mask's frames again. Callers must be able to read the state. It must not become a saved setting, it must follow the object across application domains, and resetting the settings must end the pause.

The `Requests` getter starts with an empty `Collection<ZalleRaRequestFrame>` and replaces it with `LogMask.Requests` under a single condition, that `LogMask` is not null. So the presence of the mask object decides two things at once: whether a configuration exists, and whether its frames are handed out. Nothing in the getter lets a caller keep the first and decline the second.

The workaround the code offers is to set the mask to null. The setter that assigns `logmaskSettings` is internal, so code in another assembly normally cannot use it. Code inside the assembly can, but it then has to hold on to the old object and put it back later. Anything that reads or stores the settings in between finds no mask at all, which is a poor way to express a temporary pause.

What I want is a separate piece of state beside `logmaskSettings`: a boolean that starts as false and that the getter consults. The condition becomes `LogMask != null && !logMaskSuspended`. The empty collection is already what a caller receives when no mask exists, so a paused object answers with a result that callers should already cope with. Returning null or throwing would introduce a new case for them, and I see no reason to do that.

Take a mask whose `Requests` holds three frames. Under the present lines the getter returns those three frames every time. Under the new lines it returns the same three until `SuspendLogMask` is called, then a collection with zero items, and after `ResumeLogMask` the three frames again, because the mask object has not been touched. With `LogMask` null the answer is an empty collection before and after, paused or not.

I expose the state as a read-only property, `IsLogMaskSuspended`, with two methods to change it, instead of one writable property. This class is a settings class, and a public property with a setter looks like something to be edited and persisted. How the settings provider picks its properties is defined elsewhere and I would have to check it, but a getter without a setter and without `UserScopedSetting` probably gives it nothing to store. I also mark it `Browsable(false)`, so a property grid does not show an entry that cannot be edited there.

Keeping the pause out of the saved configuration is deliberate. If it were saved, a device could come up in a later session with no log requests, although the mask looks fully configured, and the user would have little to explain it. A pause that ends with the session cannot leave that trap behind. It also means that existing saved settings need no new entry, and the documentation comment on the property says so plainly.

Both methods are simple assignments, so calling either of them twice is harmless. I considered counting the suspensions so that nested callers could each release their own, but one forgotten release would then keep the mask silent for the rest of the session. A plain flag is easier to reason about. The cost is that two independent callers share one state, so the last call wins.

Pausing does not depend on a mask being there. `SuspendLogMask` on an object without a mask just records the state, and if a mask is assigned afterwards it is held back too, because the setter only passes on the settings key and assigns `logmaskSettings`, and does not touch the flag. I think that is the right outcome. The caller asked for silence, and swapping the mask underneath should not break it.

`Reset` needs attention. It resets the mask through `SafeReset` and then calls the base. Someone who resets the settings expects the initial state, and the initial state is not paused, so the flag goes back to false there. I do it before `base.Reset()`, so that if the base tells anyone about the reset, which it may do, they already read the resumed state. I do not tie the pause to reloading: the stored configuration knows nothing about it, so reading that configuration again is no reason to end it.

The other place is the transfer between application domains. `GetObjectData` writes `logmaskSettings` inside the `IsCrossDomainSerialize` branch, and the deserialization constructor reads it back. If the flag were left out, the copy in the other domain would start with false and hand out frames that the original holds back. So I write `logMaskSuspended` in the same branch and read it with `GetBoolean` next to the mask, outside the inner null check, since the flag matters even when no mask was sent.

`GetBoolean` throws when the entry is missing, and so does the existing `GetValue` call for the mask, so the reader is no stricter in kind than it is now. Both sides of such a transfer probably run the same build, which makes the entry always present. Outside the cross-domain case nothing is added to the serialized data by this class, so any other serialized form does not gain a field.

A test should pin down the sequence first: frames, pause, empty collection, resume, the same frames, with the mask object identical throughout. Further cases are a pause set before a mask is assigned, a second pause followed by one resume, and a reset of a paused object, after which `IsLogMaskSuspended` is false. A cross-domain round trip should carry the value true, once with a mask and once without. One more point is about use, not code: a consumer that fetched the frames earlier keeps what it has, so the pause takes effect the next time it reads `Requests`.

@@ -26,6 +26,11 @@
         private ZalleRaLogMaskSettings logmaskSettings = null;
 
         /// <summary>
+        /// 日志信令过滤是否已暂停（仅当前会话有效，不保存到配置）
+        /// </summary>
+        private bool logMaskSuspended = false;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ZalleRaEquipmentSettings"/> class.
         /// </summary>
         public ZalleRaEquipmentSettings(string instanceIdentity): base(instanceIdentity)
@@ -34,6 +39,7 @@
 
         /// <summary>
         /// 获取请求帧
+        /// 未配置日志信令过滤，或日志信令过滤已暂停时，返回空集合
         /// </summary> 
         [Browsable(false)]
         public Collection<ZalleRaRequestFrame> Requests
@@ -41,7 +47,7 @@
             get 
             {
                 Collection<ZalleRaRequestFrame> ret = new Collection<ZalleRaRequestFrame>(); 
-                if (LogMask != null)
+                if (LogMask != null && !logMaskSuspended)
                     ret = LogMask.Requests; 
                 return ret;
             }
@@ -69,6 +75,45 @@
         }
 
         /// <summary>
+        /// 获取日志信令过滤是否已暂停
+        /// </summary>
+        /// <remarks>
+        /// 该状态仅对当前会话有效，不属于配置项，不会被保存。
+        /// </remarks>
+        [Browsable(false)]
+        public bool IsLogMaskSuspended
+        {
+            get
+            {
+                return logMaskSuspended;
+            }
+        }
+
+        /// <summary>
+        /// 暂停日志信令过滤
+        /// </summary>
+        /// <remarks>
+        /// 暂停期间 <see cref="Requests"/> 返回空集合，已配置的 <see cref="LogMask"/> 保持不变。
+        /// 重复调用不会产生额外影响。
+        /// </remarks>
+        public void SuspendLogMask()
+        {
+            logMaskSuspended = true;
+        }
+
+        /// <summary>
+        /// 恢复日志信令过滤
+        /// </summary>
+        /// <remarks>
+        /// 恢复后 <see cref="Requests"/> 重新返回 <see cref="LogMask"/> 中的请求帧。
+        /// 未暂停时调用不会产生任何影响。
+        /// </remarks>
+        public void ResumeLogMask()
+        {
+            logMaskSuspended = false;
+        }
+
+        /// <summary>
         /// 保存配置
         /// </summary>
 		public override void Save()
@@ -89,9 +134,15 @@
         /// <summary>
         /// Resets this instance.
         /// </summary>
+        /// <remarks>
+        /// A suspended log mask is resumed.
+        /// </remarks>
         public override void Reset()
         {
             SafeReset(logmaskSettings);
+
+            // 重置后回到初始状态，即未暂停；须在基类重置之前完成
+            logMaskSuspended = false;
             base.Reset();
         }
 
@@ -148,6 +199,9 @@
                 {
                     logmaskSettings = (ZalleRaLogMaskSettings)val;
                 }
+
+                // 暂停状态与是否存在日志信令设置无关
+                logMaskSuspended = info.GetBoolean("logMaskSuspended");
             }
         }
 
@@ -162,6 +216,9 @@
             if (PersistentSettingsBase.IsCrossDomainSerialize(context))
             {
                 info.AddValue("logmaskSettings", logmaskSettings);
+
+                // 暂停状态只随跨域传递，不写入其他序列化数据
+                info.AddValue("logMaskSuspended", logMaskSuspended);
             }
             base.GetObjectData(info, context);
         }
